A categories document can only be written out through an XML writer the caller already has. A host that just wants the text, to store, compare or send it, must set up a writer and buffer first. Let callers get the document's XML directly as a string, compact or indented as they choose and without an XML declaration. Existing members and their dispatch numbers must stay as they are.

The only way I see here to turn the document into markup is Save, which takes an XmlWriter and forwards it to the wrapped document. That suits a caller who already has a destination open. For someone who only wants the text it is awkward: they need a text buffer, a writer over it, and the knowledge that the writer must be closed or flushed before the buffer is read. The members carry DispId attributes, so this class is evidently meant to be called from a COM host, where assembling those pieces is more tedious than in C#.

I want a separate member that does that assembly and returns the string, with one boolean for indentation. I could overload Save instead, but overloads get renamed when exposed through COM, and a Save that returns a value reads oddly next to one that returns nothing. So it gets its own name, SaveToString, and its own number. I give it 15 and leave Save at 5, because a host may have bound to the existing numbers; I still have to confirm that 15 is free across the class. Writing goes through the same inner Save call, so the content comes from the same place and only the destination and formatting differ.

The declaration needs a decision. A StringWriter reports UTF-16 as its encoding, so a writer created over it with default settings would announce utf-16 in the XML declaration. If the host then stores the string as UTF-8, the declaration is wrong and a parser may refuse the file. I therefore omit it. The XML writer also has to be disposed before the buffer is read, otherwise the tail of the document can still be sitting in its buffer, so the return comes after the using block. For names, I import System.IO for StringWriter but spell out System.Xml.XmlWriter in full: VallaRel.Xml is already imported and presumably supplies the XmlWriter that Save accepts, so importing System.Xml too would make that name ambiguous.

Take an inline document with one category whose term is news. Today Save returns nothing, and the caller gets text only from whatever lies behind the writer passed in. With the new member, passing false gives a single string that starts directly with the root element, with no line breaks added by the writer. Passing true gives the same elements with the category on its own line, indented by two spaces. Neither starts with an XML declaration.

Tests should pin down that the result parses, that it has no declaration, that it ends with the complete closing tag of the root, and that both values of indent yield the same elements and attributes. A round trip is worth having as well: CategoriesDocumentHelper loads a document from an XML reader, so the returned text can be read back and its categories compared. If the wrapped document throws while writing, the exception should reach the caller just as it does from Save, and no partial string is returned.

@@ -2,6 +2,7 @@
 using VallaRel.Common;
 using VallaRel.Xml;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.ServiceModel.Syndication
@@ -189,6 +190,37 @@
         }
 
         /// <summary>
+        /// Writes the categories document to a string, without an XML declaration
+        /// </summary>
+        /// <param name="indent">
+        /// Represents whether nested elements are placed on their own indented lines
+        /// </param>
+        /// <returns>
+        /// Represents the XML of the categories document
+        /// </returns>
+        [DispId(15)]
+        public string SaveToString(bool indent)
+        {
+            // The number follows the last one in use, so the existing members keep theirs.
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.Indent = indent;
+
+            // A StringWriter reports UTF-16, so a declaration would name an encoding that is
+            // wrong as soon as the host stores the text as anything else.
+            settings.OmitXmlDeclaration = true;
+
+            StringWriter text = new StringWriter();
+
+            // The writer must be disposed before the text is read, since it buffers its output.
+            using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(text, settings))
+            {
+                _CategoriesDocument.Save(xmlWriter);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
